The kill-enemies quest step does not finish reliably. An enemy whose health has dropped to zero, but whose object still exists with its AI attached, keeps the step open forever. This happens even though the step's own enemy count already reports nobody left alive. Once the list does empty, the step reports success again on every later one-second tick instead of once. The cleanup pass can also leave a dead entry behind for an extra tick.

The step should end exactly once, as soon as no spawned enemy is alive. Its reported enemy count should use the same notion of "alive".

Today the step has two different ideas of when an enemy is gone. The CountEnemes property, after the spawn, counts entries that exist, have a CharLife and have currentHealth above 0.01. Update decides completion differently. It drops entries that are null or have lost their AICharacter, then ends the step when `_enems.Count <= 0`, and the comment there even says death is judged "not by health". So a killed enemy that still has its AICharacter attached holds the quest open. That is probably the case for a corpse lying on the ground. Meanwhile, anything that reads CountEnemes already shows zero. That mismatch is the core bug.

The pruning loop has a second, smaller flaw. It walks forwards with `i++` and calls `RemoveAt(i)`, so after every removal the next entry slides into slot i and is never examined on that tick. Take a list of A (destroyed), B (destroyed), C (alive). At i=0, A is removed and the list becomes B, C. At i=1 it looks at C, so B survives until the next second. Walking from `_enems.Count-1` down to 0 avoids the shift entirely.

The third flaw is repetition. Once the completion condition holds, nothing records that the step ended. Every following tick that passes the interval check calls `OnEnd(true)` again for as long as the component lives. Nothing in Update guards against this. I want a private flag that is set right before the call and checked at the very top of Update, so the step reports its end exactly once and does no further work afterwards.

For the definition of "alive" I want a single private helper that both CountEnemes and the completion check use. An enemy is alive if the transform is not null, it still holds an AICharacter, and either it has no CharLife or its currentHealth is above 0.01. I keep the 0.01 threshold from the existing property so the health cut-off does not move. I include the AICharacter requirement because Update already treats losing it as being gone. Without it, an entry about to be pruned would still count for up to a second. I let enemies without a CharLife count as alive. If I reused the old property's test as it stands, such an enemy would count as dead from the moment it spawns, and the step would end immediately.

I considered removing health-dead enemies from `_enems` in the pruning loop and keeping the `Count <= 0` test. I reject that because OnDestroy walks `_enems` and schedules every remaining entry for destruction after 3 seconds. Dropping corpses from the list would leave them in the scene forever. So the pruning keeps its current criteria, null or no AICharacter, and only its iteration order changes. Completion instead asks CountEnemes, which now goes through the shared helper. It returns zero exactly when no listed entry is alive.

There are two examples. First, two spawned enemies are killed, each left with currentHealth 0 and its AICharacter still attached. Today pruning keeps both, `_enems.Count` is 2, and the step never ends, while CountEnemes reports 0. With the shared test, CountEnemes is 0, the step ends on the next tick, `_finished` becomes true, and both corpses stay listed for OnDestroy. Second, one enemy is destroyed outright. Today the list empties and `OnEnd(true)` fires on that tick and on every tick after. After the fix it fires once and Update returns early afterwards.

Callers of CountEnemes will notice a slight difference after the spawn. An enemy without a CharLife now counts while it exists with its AI. An entry that has lost its AICharacter stops counting immediately rather than at the next prune. Before the spawn, when `_enems` is null, the property still sums `count` over `_enemies`, so a configuration of 2 and 3 still reports 5. The `_ifKillAllFinish` switch is untouched: with it false the method still returns before the completion check, so such a step never ends from Update.

Some edge cases need thought. Setting `_finished` before calling OnEnd matters because the base OnEnd may destroy the object or re-enter. The flag is checked before the interval test, so a finished step does not even look up the Player any more. The attack order sent when the player comes within 20 units still goes to every entry with an AICharacter, including corpses. I leave that as is, because it is outside the completion question and probably harmless.

A test should cover several cases. It should spawn two enemies, set one enemy's CharLife health to 0 while leaving its AICharacter, destroy the other, and check that the step's end fires once and only once across several ticks. It should also check that the corpse is still in the list so OnDestroy schedules it. A second case should have an enemy with no CharLife and check that the step does not end while that enemy lives. A third should put two consecutive destroyed entries in the list and check that both are gone after a single pruning pass.

@@ -33,6 +33,10 @@
 	/// True until the player first comes within 100 units, so the spawn happens only once.
 	/// </summary>
 	private bool _waitMainCharacters = true;
+	/// <summary>
+	/// Set once the step has reported its end, so OnEnd is not called again on later ticks.
+	/// </summary>
+	private bool _finished;
 
 	[SerializeField]
 	public UnityEngine.Events.UnityEvent _OnSpawnAllEnemies;
@@ -41,23 +45,18 @@
 	{
 		get
 		{
-			// After the spawn, counts only enemies that still exist and whose CharLife health is
-			// above 0.01.
+			// After the spawn, counts only enemies that IsEnemyAlive accepts, the same test that
+			// ends the step in Update.
 			if(_enems != null)
 			{
 				int count = 0;
 
 				foreach(Transform enem in _enems)
 				{
-					if(enem != null && enem.GetComponent<CharLife>())
-					{
-						CharLife cl = enem.GetComponent<CharLife>();
-						if(cl.currentHealth > 0.01f)
-						{
-							count++;
-						}
-					}
-
+					if(IsEnemyAlive(enem))
+					{
+						count++;
+					}
 				}
 				return count;
 			}
@@ -76,6 +75,26 @@
 		}
 	}
 
+	/// <summary>
+	/// An enemy is alive while it exists, still holds its AICharacter and, if it has a CharLife,
+	/// its health is above 0.01.
+	/// </summary>
+	private bool IsEnemyAlive(Transform enem)
+	{
+		if(enem == null || enem.GetComponent<AICharacter>() == null)
+		{
+			return false;
+		}
+
+		CharLife cl = enem.GetComponent<CharLife>();
+		if(cl != null && cl.currentHealth <= 0.01f)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -97,6 +116,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(_finished)
+		{
+			return;
+		}
 
 		if(Time.time < (_tStamp + _intrv))
 		{
@@ -150,9 +174,10 @@
 			return;
 		}
 
-		// Drops entries that are destroyed or have lost their AICharacter; death is judged only
-		// this way here, not by health.
-		for(int i=0;i<_enems.Count;i++)
+		// Drops entries that are destroyed or have lost their AICharacter, walking backwards so
+		// that a removal does not skip the entry after it. Enemies that are only dead by health
+		// stay listed so OnDestroy still cleans them up.
+		for(int i=_enems.Count-1;i>=0;i--)
 		{
 			if(_enems[i] == null)
 			{
@@ -170,8 +195,11 @@
 			return;
 		}
 
-		if(_enems.Count <= 0)
-		{
+		// Ends once no listed enemy is alive, including corpses whose health has dropped to
+		// 0.01 or below, and only once.
+		if(CountEnemes <= 0)
+		{
+			_finished = true;
 			OnEnd(true);
 		}
 	}
